Code that needs to react at one moment of the battle clock, say 30 seconds left, can only watch every update and compare the remaining time itself. That is fragile: after a sync a client can jump past a value or be told the same value twice, so an exact comparison may miss its moment or act on it twice. Let callers ask to be told once when the clock comes down to a chosen second, even if that exact value is skipped, and let them withdraw the request. Setting a new limit should make such requests count afresh. Existing observers must behave as before.

The clock offers one way to listen: Register adds a callback to observerList, and notify runs every callback in that list with the model. The callback gets no hint of why it was called. Anything that cares about a single moment has to read RemainingTime and decide for itself whether that moment is now.

The obvious way to decide is an equality test, and the wall code does exactly that when it compares RemainingTime with FEVER_TIME + DANGER_ANIM_SEC. That would be sound if every client saw each second exactly once, but this model does not promise that. In the countdown only the master broadcasts, each client keeps the lower of its own value and the one received, and every sync notifies the observers even when the value did not change.

Two sequences show the trouble for a listener that waits for 30. In the first, a client holds 31 and a sync arrives with 28. It takes 28 and notifies, so the comparison sees 28 and the moment is lost. In the second, the client's own count has already reached 30 when a sync of 31 arrives. It keeps 30 and notifies, and then the master's 30 arrives before the next local tick and it notifies with 30 again. The same comparison now succeeds twice.

Changing notify so that it only speaks when the value changes would cure the second sequence but not the first. It would also alter what today's observers receive, and the comment in the sync code states the repeated notification as intended behaviour. I leave that path alone and add a separate kind of registration next to it.

The new registration, RegisterAt, takes a number of seconds and a callback. The condition is that the remaining time is at or below that number and the callback has not run yet. With 30 requested, the jump from 31 to 28 gives 28 <= 30, so the callback runs once, and it can read 28 from the model if it wants to know how late it is. In the second sequence the first notification with 30 runs it, and the second finds HasBeenCalled set and does nothing.

I considered detecting the crossing by comparing the value before and after a sync. That does not work here, because the countdown lowers the remaining time locally without notifying anyone. A client may already be at 30 when the sync of 30 arrives, so before and after are equal and no crossing shows up. A flag stored with each request does not care which path lowered the number.

The check belongs in SyncRemainingTime, right after the ordinary notify. That is where observers already hear about changes, so the new callbacks keep the same rhythm. Running them second means the regular observers, such as the one that sets the clock display, have already handled the new value when a one-off reaction starts. I do not run the check from Initialize: that call announces a starting value, not time running down.

One sync can bring several requests due together. If requests exist for 60 and 30 and the time falls from 61 to 28, both are due, and a listener would expect the 60 second reaction before the 30 second one whatever the registration order. I keep the list sorted from the highest second to the lowest on insertion. The new entry goes before the first entry with a smaller number, so equal seconds stay in the order they were added.

Callbacks can do awkward things, so the pass works on a snapshot of the due entries. Registering or withdrawing from inside a callback then cannot disturb the enumeration, and a callback that registers itself again for the same second waits for the next sync instead of spinning forever. Before each call I check again that the entry is still registered and still due. This covers one callback withdrawing another, and a nested sync that has already served the rest of the snapshot.

The flag is set before the callback is invoked, not after. If the callback causes another sync while it runs, the entry already counts as served and is not called a second time. Should a callback throw, the remaining entries of that pass are still unserved and get their turn at the next sync, which is kinder than marking the whole batch in advance.

Initialize clears the flags before it notifies. The remaining time probably sits at zero until a limit is set, so a sync that arrives early would satisfy every request at once and use them up before the battle has a real limit. With a new limit the requests count again. The flags are all that this resets; whatever else Initialize leaves untouched today stays untouched.

Withdrawal matters more for these requests than for plain observers, because a request may wait most of a battle while the object behind it is destroyed. UnregisterAt looks for the same second and the same callback, removes the first match, and returns whether it found one. Delegate equality compares target and method, so passing the same method group again is enough and callers need not keep a token. Callbacks that already ran stay in the list, since a new Initialize has to be able to arm them again.

Some limits deserve to be written down where callers will read them. A request made when the time is already past its second is served at the next sync, not inside the registering call. Once no further sync comes, it is not served at all. Zero is a valid request and means time up, while a negative number is never reached. A request at or above the limit runs at the first sync, which follows directly from the at-or-below rule.

Tests should pin the two sequences above: 31 then 28 calls a request for 30 once, and repeated syncs at 30 call it once in total. I would also check that 60 runs before 30 when both come due in one sync, that a withdrawn request stays silent, and that a request served before Initialize is served again after it. One more test should confirm that a plain Register observer is still called on every sync. The wall code could move to the new registration later, but that is a separate decision.

@@ -3,7 +3,8 @@
  * remaining time to every client through a buffered RPC, and each client keeps the lower of its
  * own value and the one received. At zero, a client marks time up, pauses, and notifies the
  * observers added with Register. Initialize sets the limit, CountDownStart begins the ticking, and
- * Pause halts it.
+ * Pause halts it. RegisterAt adds an observer that is told once when the remaining time has come
+ * down to a given second, and UnregisterAt withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,42 @@
 
 		private List<Action<ClockModel>> observerList = new List<Action<ClockModel>>();
 
+		/// <summary>
+		/// Observers added with RegisterAt, from the highest second to the lowest, so that several
+		/// of them reached in one sync are called in the order in which the time passes them.
+		/// </summary>
+		private List<ThresholdObserver> thresholdList = new List<ThresholdObserver>();
+
+
+		/// <summary>
+		/// One request made with RegisterAt.
+		/// </summary>
+		private class ThresholdObserver
+		{
+			public int Seconds { get; private set; }
+
+			public Action<ClockModel> Observer { get; private set; }
+
+			/// <summary>
+			/// Set just before the observer is called; cleared again by Initialize.
+			/// </summary>
+			public bool HasBeenCalled { get; set; }
+
+
+			public ThresholdObserver(int seconds, Action<ClockModel> observer)
+			{
+				this.Seconds  = seconds;
+				this.Observer = observer;
+			}
+
+
+			public bool IsDue(int remainingTime)
+			{
+				// Not an exact match: going from 31 to 28 also reaches 30.
+				return !this.HasBeenCalled && remainingTime <= this.Seconds;
+			}
+		}
+
 
 		public ClockModel()
 		{
@@ -65,6 +102,8 @@
 			// Call before CountDownStart; observers are notified so they see the starting value.
 			this.initialTime   = limitTime;
 			this.remainingTime = limitTime;
+			// A new limit starts a new count, so observers added with RegisterAt can be called again.
+			this.thresholdList.ForEach(threshold => threshold.HasBeenCalled = false);
 			this.notify();
 		}
 
@@ -73,6 +112,43 @@
 		public void Register(Action<ClockModel> observer)
 		{
 			this.observerList.Add(observer);
+		}
+
+		// --------------------------------------------------
+
+		/// <summary>
+		/// Calls the observer once, at the first sync that finds the remaining time at or below the
+		/// given seconds. Example: with 30, a client that goes from 31 straight to 28 is still told.
+		/// </summary>
+		/// <remarks>
+		/// If the time is already past that second, the call comes with the next sync, if there is
+		/// one. 0 means time up; a negative value is never reached. Initialize makes the observer
+		/// ready to be called again.
+		/// </remarks>
+		public void RegisterAt(int seconds, Action<ClockModel> observer)
+		{
+			// Goes before the first lower second, so equal seconds keep their order of registration.
+			int index = this.thresholdList.FindIndex(threshold => threshold.Seconds < seconds);
+			if (index < 0) { index = this.thresholdList.Count; }
+
+			this.thresholdList.Insert(index, new ThresholdObserver(seconds, observer));
+		}
+
+		// --------------------------------------------------
+
+		/// <summary>
+		/// Withdraws an observer added with RegisterAt for the same seconds. If it was added several
+		/// times, only one registration is removed.
+		/// </summary>
+		/// <returns>true if a registration was found and removed.</returns>
+		public bool UnregisterAt(int seconds, Action<ClockModel> observer)
+		{
+			int index = this.thresholdList.FindIndex(
+				threshold => threshold.Seconds == seconds && threshold.Observer == observer);
+			if (index < 0) { return false; }
+
+			this.thresholdList.RemoveAt(index);
+			return true;
 		}
 
 		// --------------------------------------------------
@@ -126,7 +202,8 @@
 			}
 
 			// Only the master broadcasts, and countDown itself notifies no one; observers hear
-			// about changes through SyncRemainingTime.
+			// about changes through SyncRemainingTime. A client can therefore skip a value or be
+			// told the same one twice, which is why RegisterAt does not wait for an exact match.
 			if (PhotonNetwork.isMasterClient) {
 				PhotonSingletonMonoBehaviour<ClockController>.Instance.photonView.RPC("SyncRemainingTime", PhotonTargets.AllBuffered, this.remainingTime);
 			}
@@ -159,6 +236,9 @@
 
 			// Observers are notified on every sync, even when the value did not change.
 			this.notify();
+
+			// Those added with RegisterAt come after them, and only once each.
+			this.notifyThresholds();
 		}
 
 		// --------------------------------------------------
@@ -166,6 +246,26 @@
 		private void notify()
 		{
 			this.observerList.ForEach(observer => observer.Invoke(this));
+		}
+
+
+		private void notifyThresholds()
+		{
+			// Works on a copy, so an observer may call RegisterAt or UnregisterAt while it runs.
+			List<ThresholdObserver> dueList =
+				this.thresholdList.FindAll(threshold => threshold.IsDue(this.remainingTime));
+
+			foreach (ThresholdObserver due in dueList)
+			{
+				// An earlier observer may have withdrawn this one, or caused a sync that already
+				// called it.
+				if (!this.thresholdList.Contains(due)) { continue; }
+				if (!due.IsDue(this.remainingTime)) { continue; }
+
+				// Marked first, so a sync caused by the observer itself does not call it again.
+				due.HasBeenCalled = true;
+				due.Observer.Invoke(this);
+			}
 		}
 
 
